A headless run returns 0 whenever it plays through, whatever ended up on screen, so a script cannot tell a won battle from a stuck menu without reading the printed screens. I want to state on the command line what text a given frame must show, as in `--expect "600:Victory"`, as often as needed and with commas or colons allowed in the text. Each expectation should be reported. The run should exit with 1 if any text is missing or its frame is never reached. An unusable or valueless `--expect` should exit with 2 before boot. Runs without it stay unchanged.

The runner can already drive a game by keys and print what it looks like, but it has no opinion about the result. The last statement of `Main` is a plain `return 0;`, placed right after the final screen is written, and nothing between the two looks at what that screen contains. The only other exit code I have in view is the 2 for an unknown option. So a script that plays a battle and wants to know whether it was won has to capture the output and search it by itself, outside the program.

That search is awkward from outside. Screens are headed by lines such as `[Screen] frame 600`, and a caller would have to cut the right block out of the stream before looking for a word, or risk matching the same word on another frame. The runner knows exactly which frame it stands on, because `Frame` has just been advanced by `GameHost.Step()`, so the comparison belongs there.

I want one option whose value has the shape `frame:text`, which follows the `frame:Key` form the key schedule uses. The key and screen lists are split at commas, and I do not follow them in that, because screen text can easily contain a comma. Arguments are read in pairs, so repeating the option costs nothing and gives each text its own value. Only the first colon separates, through `value.Split(':', 2)`, so something like `600:HP: 12` looks for `HP: 12`.

The check goes directly after the step and before the existing test for requested screens. The comment there says that a requested frame N shows the state after N steps, and expectations should mean the same thing, otherwise `--screen "600"` and `--expect "600:Victory"` would describe two different moments. The match is a plain `Contains` on the text of `GameHost.Screen()`, which is case sensitive and takes no account of layout. A phrase that wraps over two rows will not match, and I accept that, since a looser rule would make it harder to say what a pass means.

When a text is missing, the natural next question is what was on the screen instead. Adding the frame to `screens` answers it with no second printing path: the test that follows treats the frame as requested, and the final print skips it if it happens to be the last one. One small effect is that a miss on the very frame where the game quits is printed as a requested screen, so the final form with ` (quit)` does not appear. An explicit request for that frame already suppresses it in the same way.

An expectation that is never checked must not count as a pass. That happens when the frame lies beyond the limit or the game quits early. I take each frame's list out of the dictionary as it is met, so whatever is left after the loop was never reached, and each of those texts gets its own line and makes the run fail. Frame 0 falls in the same group, because the comparison only ever happens after a step.

The same worry applies to the arguments. A trailing option without a value is ignored today, which is harmless for `--frames`, where the run falls back to 900, but for an expectation it would mean a green run that tested nothing. I refuse that one case before the parsing loop and leave other trailing options alone, with the comment adjusted to say so. A value with no colon, no number before it or no text after it is also refused with 2. The empty text matters because every string contains it, so such an expectation could never fail.

Take `--expect "600:Victory"` with the default limit. Under the present lines it reaches the default branch, writes `unknown option --expect` and returns 2. Under the new ones, if the screen after step 600 holds the word, the output has `[Expect] frame 600: found "Victory"` and the exit code is 0. If it does not, the line says `missing`, that screen is printed, and the code is 1.

With `--frames 300 --expect "600:Victory"` the loop ends at 300, the entry is still in the dictionary, and the run reports `[Expect] frame 600: never reached, wanted "Victory"` and returns 1. With `--expect "600"` the split gives a single part, so it writes `bad --expect value 600` and returns 2 without booting. With no expectation at all the dictionary stays empty, no new line is written and `missed` stays false, so the result is 0 as before.

A test should pin down those exit codes: found, missing, never reached, malformed and trailing. It should also cover two texts on one frame where only the first is present, to show that both are reported and the run still fails, and an expectation on exactly the last frame, which is checked because the comparison follows the step. I assume `GameHost.Screen()` returns a string and can be called twice on one frame without side effects; that is probably so, but it is worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Runs the game headless from the command line. Main reads option/value pairs into a key schedule,
- * a frame limit, a seed, a save folder and the frames to dump. It then boots GameHost and steps
+ * a frame limit, a seed, a save folder, the frames to dump and the texts expected on given frames.
+ * The exit code tells whether those texts were seen. It then boots GameHost and steps
  * one frame at a time until the limit or a quit request. Before each step it presses the keys due
  * at that frame and releases the held keys whose time is up. Screens are printed after the step.
  * The final screen is always printed unless it was already printed for that frame.
@@ -11,7 +12,9 @@
 using UnityEngine;
 
 // The start: dotnet run --project host -- [--keys "120:Return,300:DownArrow*10"] [--frames 900] [--seed 1]
-//   [--data DIR] [--screen "300,600"]. A key is an engine KeyCode name pressed at a frame; "*N" holds it N frames.
+//   [--data DIR] [--screen "300,600"] [--expect "600:Victory"]. A key is an engine KeyCode name pressed at a frame;
+//   "*N" holds it N frames. --expect takes one frame:text and may be repeated. Exit codes: 0 for a run with every
+//   expected text found, 1 for a text missing or its frame never reached, 2 for an unknown option or a bad --expect.
 public static class Program
 {
     public static int Main(string[] args)
@@ -20,7 +23,16 @@
         var screens = new HashSet<int>();
         int frames = 900, seed = 1;
         string data = Path.Combine(Path.GetTempPath(), "battle-rpg-save");
-        // Arguments are read in pairs, so a trailing option without a value is ignored.
+        var expects = new Dictionary<int, List<string>>();
+        bool missed = false;
+        // An --expect that is silently dropped would let the run pass unchecked, so it must have
+        // its value.
+        if (args.Length % 2 != 0 && args[args.Length - 1] == "--expect")
+        {
+            Console.Error.WriteLine("--expect needs a value");
+            return 2;
+        }
+        // Arguments are read in pairs, so any other trailing option without a value is ignored.
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             string value = args[i + 1];
@@ -47,6 +59,19 @@
                         // may share a frame.
                         keys[frame].Add(((KeyCode)Enum.Parse(typeof(KeyCode), hold[0]), hold.Length > 1 ? int.Parse(hold[1]) : 1));
                     }
+                    break;
+                case "--expect":
+                    // Only the first colon separates, so the text may hold commas and colons. An
+                    // empty text is refused because every screen contains it.
+                    string[] want = value.Split(':', 2);
+                    if (want.Length < 2 || want[1].Length == 0 || !int.TryParse(want[0], out int due))
+                    {
+                        Console.Error.WriteLine("bad --expect value " + value);
+                        return 2;
+                    }
+                    if (!expects.ContainsKey(due))
+                        expects[due] = new List<string>();
+                    expects[due].Add(want[1]);
                     break;
                 default:
                     // An unknown option stops the run before boot with exit code 2.
@@ -78,6 +103,23 @@
                     release.Remove(k);
                 }
             GameHost.Step();
+            // Each frame's texts are taken out as they are checked, so what is left after the loop
+            // was never reached.
+            if (expects.Remove(GameHost.Frame, out var texts))
+            {
+                string screen = GameHost.Screen();
+                foreach (string text in texts)
+                {
+                    bool found = screen.Contains(text);
+                    Console.WriteLine("[Expect] frame " + GameHost.Frame + ": " + (found ? "found" : "missing") + " \"" + text + "\"");
+                    if (!found)
+                    {
+                        // The frame is also marked for printing, to show what was there instead.
+                        missed = true;
+                        screens.Add(GameHost.Frame);
+                    }
+                }
+            }
             // The check runs after Step has advanced Frame, so a requested frame N shows the state
             // after N steps.
             if (screens.Contains(GameHost.Frame))
@@ -86,6 +128,12 @@
         // This skips a repeat when the last frame was already printed.
         if (!screens.Contains(GameHost.Frame))
             Console.Write("[Screen] frame " + GameHost.Frame + (EngineLoop.QuitRequested ? " (quit)" : "") + "\n" + GameHost.Screen());
-        return 0;
+        foreach (var late in expects)
+            foreach (string text in late.Value)
+            {
+                Console.WriteLine("[Expect] frame " + late.Key + ": never reached, wanted \"" + text + "\"");
+                missed = true;
+            }
+        return missed ? 1 : 0;
     }
 }
